On the analysis result page the photo is only ever shown in a square area as high as it is wide, so a tall picture cannot be inspected properly before deciding whether to attach it to a survey. Let the user tap the photo to see it whole, filling the screen on a plain dark background, and tap again to return to the result. Everything else on the page should behave as before.

The constructor sets ImgFoto.Source from ImagePath and then fills the labels with the percentage and the result text. On the first layout pass, OnSizeAllocated copies the image's width into its HeightRequest, so the photo sits in a square and later resizes keep that first height. Nothing near the source assignment reacts to a touch on the photo. The user is asked to trust a percentage about a picture that the page never shows larger than that square.

Changing the square itself would be the obvious alternative, but it would rearrange the page for everyone, and a tall photo could push the result and the buttons down. I prefer to leave the layout alone and open the same image on demand as a modal page. A modal suits this because the user only takes a look and comes back. The page needs nothing beyond an Image with AspectFit on black, so building it in the handler is enough and a separate XAML page would be excessive.

Take a 3000 by 4000 photo and an image width of 360. Today the area is 360 by 360, so the whole photo fits there at no more than 270 by 360, or else it is cropped; which of the two happens depends on the aspect set in the markup, which still has to be checked. On a 360 by 640 screen the new view shows all of it at 360 by 480. A 4000 by 3000 photo comes out at 360 by 270 in portrait, no larger than an uncropped fit in the square, but if the device is turned to 640 by 360 it reaches 480 by 360, because the new page has no fixed height.

Quick double taps are the main edge case. Tapped is a plain event, so its handler has to be async void, and a second tap during the opening animation could stack a second copy. I check and clear ImgFoto.IsEnabled before pushing and restore it in a finally block, so a failed push does not leave the photo dead. The full view uses the same check on its own image, since a second close could otherwise try to pop a modal that is already gone. Because the handler is async void, an exception while opening would escape unobserved, so I catch it and show its message through Utils.ShowMessage.

SelezionaOrgano builds this page with four arguments, and that constructor signature stays as it is. Nothing opens without a tap, so a test that expects this page on top after an analysis should still find it there. A new test should tap the photo and expect one modal page whose image uses the same source, then tap that image and expect the modal stack to be empty. A second tap sent before the first push completes should still leave just one modal.

@@ -37,6 +37,10 @@
             RilievoInCorso = rilievoInCorso;
             Esito = esito;
             ImgFoto.Source = ImagePath;
+            // This page only gives the photo a square, so a tap opens it whole.
+            var tapFoto = new TapGestureRecognizer();
+            tapFoto.Tapped += ImgFoto_Tapped;
+            ImgFoto.GestureRecognizers.Add(tapFoto);
 
             LblValore.Text = "{0:0}%".FormatWith(esito.Valore);
             LblRisultato.Text = esito.Risultato;
@@ -144,5 +148,37 @@
                 FirstSize = false;
             }
         }
+
+        async void ImgFoto_Tapped(object sender, EventArgs e)
+        {
+            // Disabled while the full view is opening, so a double tap does not open it twice.
+            if (!ImgFoto.IsEnabled)
+                return;
+            ImgFoto.IsEnabled = false;
+            try
+            {
+                var foto = new Image { Source = ImagePath, Aspect = Aspect.AspectFit };
+                var pagina = new ContentPage { BackgroundColor = Color.Black, Content = foto };
+                var tapChiudi = new TapGestureRecognizer();
+                tapChiudi.Tapped += async (s, args) =>
+                {
+                    // Only the first tap closes the view.
+                    if (!foto.IsEnabled)
+                        return;
+                    foto.IsEnabled = false;
+                    await pagina.Navigation.PopModalAsync();
+                };
+                foto.GestureRecognizers.Add(tapChiudi);
+                await Navigation.PushModalAsync(pagina);
+            }
+            catch (Exception err)
+            {
+                await Utils.ShowMessage(Navigation, err.Message);
+            }
+            finally
+            {
+                ImgFoto.IsEnabled = true;
+            }
+        }
     }
 }
